Creating notification windows with the custom message pump is slower than it needs to be. Every `Create` call after posting its request, and the first call after starting the pump thread, sleeps in 100 ms steps until the pump has made the window. Disposing the last window waits for the pump to exit in the same 100 ms steps. An app that sets up several status notifications at startup therefore pays at least a tenth of a second per window for no reason. Callers should get their window, and shutdown should finish, as soon as the pump has actually done the work.

With `useCustomMessagePump` set, `Create` never hands the work off in a way that can wake it. After starting the pump thread, or after posting `WM_CREATENOTIFICATIONWINDOW` to `windows[0]`, it spins on `while (newWindow == null) Thread.Sleep(100);`. The check runs right after `Start` or `PostMessage`, when the pump thread almost certainly has not yet built the window. So the first test nearly always fails, and every call sleeps a full 100 ms before it looks again. `StopMessagePump` does the same with `while (pumping) Thread.Sleep(100);` after posting `WM_QUIT`.

This is the path every notification takes when it is set up with the custom message pump. If a caller creates five windows in a row, the present code costs at least 500 ms in sleeps alone, plus 100 ms more when the last one is disposed. The real work is a window constructor and a list add on the pump thread, which takes a fraction of that. With the change, each `Create` returns as soon as the pump signals, and the five windows cost only the pump's real work.

The pump thread is the only writer of `newWindow` and `pumping` once a request is out, so it knows exactly when each wait can end. I will give it two events. An `AutoResetEvent` will be set each time it has stored a fresh window. A `ManualResetEvent` will be set when its `GetMessage` loop ends. `Create` will block on the first with `WaitOne()`, and `StopMessagePump` on the second. An auto-reset event fits the create handshake, because each request yields exactly one signal and exactly one waiter consumes it. The `lock (typeof(NotificationWindow))` already serialises callers, so no signal can reach the wrong caller. The stop event is manual-reset, since it marks a state, not a one-off hand-off. It is reset just before a new pump thread starts, because a later `Create` after a full shutdown sees `pumpThread == null` and starts a fresh thread.

I could shorten the sleep to 10 ms or 1 ms instead. That only trades latency for needless wakeups on a battery-powered device, and it still rounds every call up to a timeslice. I could also use `pumpThread.Join()` for shutdown. But the existing design keys shutdown on `pumping` going false, and an event set right after that keeps the same meaning. It also does not depend on how the thread tears down its windows afterwards.

The first window needs care over ordering. Today `MessagePump` assigns `newWindow`, adds the handle, and only then sets `pumping = true`. The polling caller can see `newWindow` non-null before `pumping` is set. If that caller disposed straight away, `StopMessagePump` would skip the quit message. I will signal the event after `pumping = true`, so the first caller wakes only once the pump is fully live. For later windows the signal follows the `windows.Add`, which keeps the current order in which the handle is listed before the caller gets the window.

`newWindow = null` at the top of the custom branch stays. It still ensures that a window left from an earlier call is never returned. Its comment speaks of "the poll below", so I will reword it. The header comment describes polling the static slot and waiting for the loop, and it also needs to match. `Thread.Sleep` is no longer used, but `System.Threading` is still needed for `Thread` and the events, so the imports stay as they are.

Some things do not change. `Dispose` still stops the pump only when one handle is listed, and it still removes the handle afterwards. A finalizer that reaches `StopMessagePump` still blocks until the pump ends, just as the polling loop did, only for less time. Callers already dispose from a separate thread, as in `new Thread(new ThreadStart(window.Dispose))`. That works the same way: the disposing thread blocks on the stop event while the pump thread handles `WM_QUIT`, `GetMessage` returns false, and the event is set.

A device test should create a window with the custom pump, then a second one, and check that both are non-null, distinct, and fire `Changed` when `WM_NOTIFICATION` is posted to them. It should then dispose both from another thread and check that the disposing thread finishes. It can also assert that several `Create` calls finish well under 100 ms each, and that a `Create` after a full shutdown starts a working pump again.

@@ -2,9 +2,9 @@
  * Creates hidden message windows that turn a posted notification message into a Changed event,
  * either on the caller's thread or on one shared background thread running its own GetMessage
  * loop. With a custom pump, the first Create starts that thread, which makes the first window.
- * Later calls post a create request to the first listed window and poll the static newWindow slot
- * until the pump fills it. Disposing the last listed window posts WM_QUIT and waits for the loop
- * to end.
+ * Later calls post a create request to the first listed window and block on an event that the pump
+ * signals once it has filled the static newWindow slot. Disposing the last listed window posts
+ * WM_QUIT and blocks on a second event that the pump signals when its loop ends.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,12 @@
 
         private static ArrayList windows = new ArrayList();
 
+        // Signalled by the pump each time it has stored a new window in newWindow.
+        private static AutoResetEvent windowCreated = new AutoResetEvent(false);
+
+        // Signalled by the pump when its GetMessage loop has ended.
+        private static ManualResetEvent pumpStopped = new ManualResetEvent(false);
+
         public static NotificationWindow Create(bool useCustomMessagePump)
         {
             NotificationWindow window = null;
@@ -43,15 +49,16 @@
                     window = new NotificationWindow();
                 else
                 {
-                    // Cleared so the poll below waits for the window made for this call, not one
+                    // Cleared so only the window made for this call can be handed out, not one
                     // left from an earlier call.
                     newWindow = null;
                     if (pumpThread == null)
                     {
+                        pumpStopped.Reset();
                         pumpThread = new Thread(new ThreadStart(MessagePump));
                         pumpThread.Start();
-                        while (newWindow == null)
-                            Thread.Sleep(100);
+                        // Wakes as soon as the pump has made its first window and is pumping.
+                        windowCreated.WaitOne();
                         window = newWindow;
                     }
                     else
@@ -62,8 +69,7 @@
                         // thread's queue.
                         m.HWnd = (IntPtr)windows[0];
                         MessageWindow.PostMessage(ref m);
-                        while (newWindow == null)
-                            Thread.Sleep(100);
+                        windowCreated.WaitOne();
                         window = newWindow;
                     }
                     newWindow = null;
@@ -97,6 +103,8 @@
             newWindow = new NotificationWindow();
             windows.Add(newWindow.Hwnd);
             pumping = true;
+            // Released only now, so a caller that disposes right away already sees pumping set.
+            windowCreated.Set();
             WindowsCE.Forms.NativeMethods.MSG msg;
             // GetMessage returns false on WM_QUIT, which ends the loop and clears pumping.
             while (WindowsCE.Forms.NativeMethods.GetMessage(out msg, IntPtr.Zero, 0, 0))
@@ -107,11 +115,13 @@
                 {
                     newWindow = new NotificationWindow();
                     windows.Add(newWindow.Hwnd);
+                    windowCreated.Set();
                 }
                 else
                     WindowsCE.Forms.NativeMethods.DispatchMessage(ref msg);
             }
             pumping = false;
+            pumpStopped.Set();
         }
 
         public void SetWindowName(string windowName)
@@ -128,8 +138,7 @@
                 m.HWnd = (IntPtr)windows[0];
                 m.Msg = WM_QUIT;
                 MessageWindow.PostMessage(ref m);
-                while (pumping)
-                    Thread.Sleep(100);
+                pumpStopped.WaitOne();
                 pumpThread = null;
             }
         }
